The ini helper can only read one key at a time and set a value. Nothing lets the program find out which sections or keys a file holds, or take a key or a whole section out again. Today the closest thing is writing an empty value, which leaves a dangling "Key=" line behind. That line still counts as a key for anything that later looks for it, and whole sections can never be dropped. We want to be able to list section names and a section's key names. We also want to delete a key or a section. All of it should follow the same lenient name matching the reader already uses, and the file should only be rewritten when something actually goes away.

The class reads the whole file on every call and splits it into lines with SplitLines. It then looks things up with FindKey and FindSectionEnd. Names are compared through SameName, which trims both sides and ignores case, and section headers are recognised by SectionName. SetValue is the only writer. It reads the text, picks "\n" or "\r\n" by looking at what the file already uses, changes or inserts one line, and writes everything back with Encoding.Default. That is the full surface: GetValue, GetDoubleValue and SetValue.

What is missing is everything about the shape of the file. A caller that wants to know whether a section exists, or which keys a section carries, has to guess names and call GetValue for each one. An empty string back does not even tell "missing" apart from "present but empty". Removing anything is impossible. SetValue(section, key, "") turns "Quality=1" into "Quality=" but keeps the line. FindKey still matches that line, so a later SetValue edits it in place rather than treating the key as absent.

I want four public operations. One lists section names. One lists the key names of a section. One removes a key. One removes a section. The removals give back a bool, so the caller learns whether anything was there, and they leave the file byte-for-byte untouched when nothing matches. The listings give back string arrays in file order.

The main design question is how these agree with what GetValue already sees. FindKey does not stop at the first matching header. It sets inSection every time a header with the wanted name appears, so a section split over two headers acts as one section for reading. The listing of keys has to walk the lines the same way, or it would show a key list that disagrees with what GetValue finds. The same goes for removal. RemoveKey deletes every line FindKey would match, by calling FindKey again until it gives -1. That way GetValue really gives "" afterwards, and not some second copy of the key further down. It is quadratic in the number of duplicate lines, but ini files here are small and duplicates are rare. Reusing FindKey keeps the comment rule and the "=" rule in one place.

RemoveSection also drops every header with that name, together with everything under it up to the next header. That matches how the reader merges split sections. It does mean that blank lines and comment lines sitting just before the next header go with the removed section. Nothing in the format says which section such a comment belongs to, so I take the simple rule and state it in the doc comment.

Names in the listings come out trimmed, because SectionName already trims the bracket contents and the key name is cut at the first "=" and trimmed. Each name appears only once, compared with SameName. Otherwise "[BLOOM]" and "[ bloom ]" would show as two sections even though every other method treats them as one. For that I add a small ContainsName helper over a List<string>. A HashSet with a case-insensitive comparer would also work, but it would not keep the order and it would duplicate the trimming logic that SameName already owns.

The key-line test in FindKey is inline today: not a comment, and an "=" after the first character. GetKeyNames needs exactly the same test, so I pull it into IsKeyLine, and the name extraction into KeyName. Then I rewrite FindKey's condition with them. The behaviour stays the same. The old code passed the untrimmed substring before "=" to SameName, which trims anyway, so trimming first in KeyName changes nothing.

The writers share the newline detection and the final write. So I move both out of SetValue into ReadLines, which hands back the newline through an out parameter, and WriteLines. SetValue keeps its exact output for every file it can meet today. After SetValue the list always has at least one line, and for a non-empty list WriteLines does exactly what SetValue did, so existing callers are unaffected. That includes the AmbientMinLevel write in the main form. The one new case is an empty list, which only RemoveSection can produce when it removes the last section of a file that has no lines outside sections. Joining an empty list and adding a newline would leave a lone "\r\n", so WriteLines writes zero bytes then. An empty file read back through SplitLines gives an empty list again, so the round trip is clean.

GetValue and GetDoubleValue do not change. The readers I add read the text the same way GetValue does, without the newline detection, since they never write.

Take a file "[EFFECT]\r\nEnableBloom=true\r\n\r\n[BLOOM]\r\nQuality=1\r\nAmountNight=0.5\r\n". Today the only way to get rid of Quality is SetValue("BLOOM", "Quality", ""). That leaves "Quality=" in place, and GetValue gives "", which a caller cannot tell from a real empty value. With RemoveKey("BLOOM", "quality"), FindKey matches line 4 despite the case, the line goes, the method gives true, and the file becomes "[EFFECT]\r\nEnableBloom=true\r\n\r\n[BLOOM]\r\nAmountNight=0.5\r\n". Calling it again gives false and writes nothing. On the same file, GetSectionNames gives "EFFECT" and "BLOOM". GetKeyNames("bloom") gives "Quality" and "AmountNight", while GetKeyNames("SKY") gives an empty array.

For RemoveSection("EFFECT") on that file, the walk drops the header, "EnableBloom=true" and the blank line under it, since all are before the next header. The result is "[BLOOM]\r\nQuality=1\r\nAmountNight=0.5\r\n". Lines before the first header are never in a section, so they always survive. If the section is split over two headers, both blocks go.

There are a few edge cases. A line like " =x" has its "=" past index 0, so FindKey already treats it as a key with an empty name, and GetKeyNames will list "" for it. I keep that rather than inventing a rule the reader does not share. Commented lines starting with ";" are never keys, so RemoveKey leaves ";Quality=1" alone. Key lines before any header are not in a section, so no section lookup sees them.

Tests should pin down several things. Case-insensitive and space-tolerant matching in all four methods. Removal of duplicate keys and split sections. The false return with an unchanged file, compared byte for byte. Keeping "\n" endings when the file uses them. The empty-file result after removing the only section. Most importantly, SetValue's output on existing fixtures must stay identical now that it goes through the shared helpers.

The class comment currently says only SetValue writes and that it changes just that key's line. I reword it to name the three writers and say they change only the lines they concern.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes one ini file the way Windows' profile functions do: section and key names
     /// are compared without surrounding spaces and ignoring case. Every call reads the file as it
-    /// is on disk, and SetValue writes it back at once, changing only that key's line.
+    /// is on disk, and SetValue, RemoveKey and RemoveSection write it back at once, changing only
+    /// the lines they concern.
     /// </summary>
     public class IniFile
     {
@@ -48,14 +49,54 @@
         }
 
         /// <summary>
+        /// Gives the names of the file's sections in the order they first appear, each name once
+        /// even when its section is split over several headers.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in SplitLines(File.ReadAllText(path, Encoding.Default)))
+            {
+                string name = SectionName(line);
+                if (name != null && !ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the names of the section's keys in file order, without surrounding spaces and
+        /// each once, as GetValue would find them. Empty when there is no such section.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            List<string> names = new List<string>();
+            bool inSection = false;
+            foreach (string line in SplitLines(File.ReadAllText(path, Encoding.Default)))
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = SameName(name, section);
+                }
+                else if (inSection && IsKeyLine(line) && !ContainsName(names, KeyName(line)))
+                {
+                    names.Add(KeyName(line));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Replaces the key's value. A key missing from its section is added after the section's
         /// last line, and a missing section is added at the end of the file.
         /// </summary>
         public void SetValue(string section, string key, string value)
         {
-            string text = File.ReadAllText(path, Encoding.Default);
-            string newLine = text.Contains("\n") && !text.Contains("\r\n") ? "\n" : "\r\n";
-            List<string> lines = SplitLines(text);
+            string newLine;
+            List<string> lines = ReadLines(out newLine);
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
@@ -76,7 +117,62 @@
                 }
                 lines.Insert(last + 1, key.Trim() + "=" + value);
             }
-            File.WriteAllBytes(path, Encoding.Default.GetBytes(string.Join(newLine, lines.ToArray()) + newLine));
+            WriteLines(lines, newLine);
+        }
+
+        /// <summary>
+        /// Deletes every line that gives the key in the section, so GetValue gives "" for it
+        /// afterwards. Gives false and leaves the file untouched when there is no such key.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            string newLine;
+            List<string> lines = ReadLines(out newLine);
+            int index = FindKey(lines, section, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key);
+            }
+            WriteLines(lines, newLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every header of the section together with all lines under it up to the next
+        /// header, blank and comment lines included. Gives false and leaves the file untouched
+        /// when there is no such section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            string newLine;
+            List<string> lines = ReadLines(out newLine);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool found = false;
+            foreach (string line in lines)
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = SameName(name, section);
+                    found = found || inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            WriteLines(kept, newLine);
+            return true;
         }
 
         private static List<string> SplitLines(string text)
@@ -90,6 +186,25 @@
         }
 
         /// <summary>
+        /// Reads the file's lines and gives the line ending it uses, "\r\n" unless it only has "\n".
+        /// </summary>
+        private List<string> ReadLines(out string newLine)
+        {
+            string text = File.ReadAllText(path, Encoding.Default);
+            newLine = text.Contains("\n") && !text.Contains("\r\n") ? "\n" : "\r\n";
+            return SplitLines(text);
+        }
+
+        /// <summary>
+        /// Writes the lines back, each ended by newLine. No lines make an empty file.
+        /// </summary>
+        private void WriteLines(List<string> lines, string newLine)
+        {
+            string text = lines.Count == 0 ? "" : string.Join(newLine, lines.ToArray()) + newLine;
+            File.WriteAllBytes(path, Encoding.Default.GetBytes(text));
+        }
+
+        /// <summary>
         /// Gives the section name when the line is a section header, else null.
         /// </summary>
         private static string SectionName(string line)
@@ -107,6 +222,32 @@
             return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string other in names)
+            {
+                if (SameName(other, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a line inside a section gives a key: it is no comment and has a name
+        /// before its '='.
+        /// </summary>
+        private static bool IsKeyLine(string line)
+        {
+            return !line.TrimStart().StartsWith(";") && line.IndexOf('=') > 0;
+        }
+
+        private static string KeyName(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             bool inSection = false;
@@ -117,8 +258,7 @@
                 {
                     inSection = SameName(name, section);
                 }
-                else if (inSection && !lines[i].TrimStart().StartsWith(";") && lines[i].IndexOf('=') > 0
-                    && SameName(lines[i].Substring(0, lines[i].IndexOf('=')), key))
+                else if (inSection && IsKeyLine(lines[i]) && SameName(KeyName(lines[i]), key))
                 {
                     return i;
                 }
